Setting the black mask instantly while a fade is still running doesn't hold. The old fade keeps moving the alpha, and when it ends it applies its own state. A fade-out then hides a mask that was just raised. An instant change should win over the unfinished fade.

When fadeTime is above zero, the window's SetBlackMask starts a TweenAlpha on the mask's game object, and that tween's onFinished runs FinishBlackMask with the state and callback of that call. When fadeTime is 0 or less, it activates the mask object, sets _blackMask.alpha and runs FinishBlackMask at once. Nothing stops a tween that is still running. That tween keeps updating the alpha every frame until it reaches its own target. Then its onFinished still fires. If that fade was a fade-out, its FinishBlackMask deactivates the mask object.

Take a fade-out of 0.5 seconds followed, before it ends, by SetBlackMask(true, 0f, null), as ShowMsgBoxWithMask or ShowLoadingCircle with a mask do. Today the alpha jumps to 1. Over the next frames it slides back to 0, and the mask object is switched off, so the box sits on an unmasked screen. With the fix, the instant call disables the tween first, so the alpha stays at 1 and the object stays active. The reverse case works the same way. A fade-in interrupted by an instant SetBlackMask(false) currently deactivates the object but leaves the tween enabled. With the fix, the tween is stopped and does not come back on the next activation.

Chained fades already work. UITweener.Begin reuses the same component and restarts it from the current alpha, and EventDelegate.Set replaces the old onFinished. So only the instant path needs handling. I stop the running tween by disabling the TweenAlpha component, if there is one, before setting the alpha. A disabled tweener neither updates nor reaches its finish, and the next Begin enables it again with fresh from, to and onFinished values. I put this in a small helper next to FinishBlackMask rather than inline, so the intent has a name.

There is one consequence to accept: the callback of the interrupted fade is never called. The newer call has already taken over the mask, and running the older callback late would act on a state that no longer holds. A test should start a fade-out, set the mask on instantly, and check that after the fade's duration the alpha is still 1 and the object is active.

@@ -441,6 +441,8 @@
 			float alpha = state ? 1f : 0f;
 			if (fadeTime <= 0f)
 			{
+				// An instant change wins over a fade still under way.
+				StopBlackMaskFade();
 				_blackMask.alpha = alpha;
 				FinishBlackMask(state, cb);
 				return;
@@ -464,6 +466,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a fade still running on the mask, so that it neither goes on changing the alpha nor
+		/// applies its own state and callback when it would have ended.
+		/// </summary>
+		private void StopBlackMaskFade()
+		{
+			TweenAlpha tween = _blackMask.GetComponent<TweenAlpha>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
+		}
+
 		public void ShowFullScreenReceiver(GameObject addonPanel)
 		{
 			_receiver.SetActive(true);
